When reading a multi-channel frame fails, the error is logged and swallowed, and the frame ends up with zero in every value and in the status word. A frame that really carried zeros looks exactly the same. Code holding a frame should be able to tell the two cases apart, so that a failed read is not taken for a measurement. Existing values, logging and exception behaviour should stay as they are.

The constructor reads into a local `data` and assigns it to `Data` only once the last read, the one for `StatusWord`, has returned. If any read throws, the catch block logs the message and construction finishes normally. What the caller then holds is a complete object whose `Data` was never assigned, so every member is zero. The failure is recorded in the log and nowhere on the frame itself. That matters because the program builds a position's `QAQCInfo` from `ThirdValue`, `SecondValue` and `FifthValue` of a buffered frame. Three zeros there are probably read as very good quality, which is the worst way for a failed read to present itself.

I want the frame to carry the answer as a read-only boolean, `HasChannelData`, next to `Data`. Letting the exception escape would also expose the failure, but it would change what happens wherever frames are created, and the present code swallows it on purpose. Making `Data` nullable would break every expression of the form `Data.ThirdValue`. Comparing `Data` with an empty struct cannot work, since that is precisely the ambiguity. A marker inside the struct is possible, but its members have public setters, so a copy could claim something that the frame never established. A property on the frame with a private setter avoids that.

Take a frame whose third value is 1.5 and whose fourth read throws. Today `Data.ThirdValue` is 0, because the 1.5 only ever reached the local variable. Afterwards it is still 0, but `HasChannelData` is false. Now take a frame that delivers zero for all nine values and for the status word. `Data` is all zero today and remains so, and `HasChannelData` is true. The two frames have identical `Data`, and the new property is what separates them.

The less obvious case is an exception after the reads, from `SetTimestamp` or from the debug output. By then `Data` already holds the received values, so the property should be true even though the catch block runs. I therefore set it directly beside the assignment of `Data`, not at the end of the try block; it describes the channel data and promises nothing about the timestamp. The comment in the catch block currently says that `Data` holds the zero default after a failure, which is too broad for this case, so I reword it to cover both situations.

A test should pin down three things: a fully readable frame of zeros gives true, a frame that breaks off at the status word gives false with `Data` all zero, and construction throws in neither case. Nothing that compiles today is affected, since this is purely an additional member. The code that fills `QAQCInfo` does not benefit until it checks the property, and what it should do with an unread frame is a separate decision.

@@ -94,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Written only by the constructor, together with m_oData. Stays false when one of the reads
+    /// fails.
+    /// </summary>
+    private bool m_bHasChannelData;
+    /// <summary>
+    /// True if Data holds the values received with the frame. False if they could not be read
+    /// completely, in which case the zeros in Data are defaults and not measurements.
+    /// </summary>
+    public bool HasChannelData
+    {
+        get
+        {
+            return m_bHasChannelData;
+        }
+        private set
+        {
+            m_bHasChannelData = value;
+        }
+    }
+
     public MultiChannelFrame(IFrameBuilder2 frame) :
           base(frame, ReceiverCapability.MultiChannel)
     {
@@ -115,7 +136,10 @@
             data.NinthValue = FrameAccessor.GetSingleValue(frame);
             data.StatusWord = FrameAccessor.GetUInt16Value(frame);
 
+            // Set directly with Data, so that a later failure in this block does not mark values
+            // as missing that were read correctly.
             Data = data;
+            HasChannelData = true;
             SetTimestamp(frame.Timestamp);
 
             // The arguments are passed as ThirdValue, SecondValue, FifthValue, so argument index 0
@@ -124,8 +148,9 @@
         }
         catch (Exception ex)
         {
-            // Data is set only after all ten reads succeed, so after a failure it still holds the
-            // zero default.
+            // Data and HasChannelData are set only after all ten reads succeed. If a read failed,
+            // Data still holds the zero default and HasChannelData is false. If the failure came
+            // after the reads, Data holds the received values and HasChannelData is true.
             Log.Instance<MultiChannelFrame>(this).Error(ex.Message, ex);
         }
     }
